The filter popup control and its label helper take more code to read than their behaviour needs. Opening the popup repeats the same focus call in two branches, the check for lost focus carries surplus parentheses, the presenter field spells out its default, the same namespace is closed and reopened halfway down, and seven label properties that each return one resource string sprawl over most of the helper. Please simplify all of this so the few real decisions stand out. Nothing may change for users, bindings or callers: same focus target, same hiding, same texts, same public names.

The code here does very little, but it is laid out as though it did more. After asking the presenter to load the filter, Open focuses one of two fields. OnIsKeyboardFocusWithinChanged collapses the popup when focus leaves. FilteringControlTranslatorHelper hands seven resource strings to whoever reads them. None of that is wrong, so this is purely a readability job, and the measure of success is that every observable result stays as it is.

The focus step is the one place with repeated logic. Both branches of the if call Focus() and differ only in the element they call it on. What the code decides is which field comes first, and the statement form hides that behind two copies of the action. I pick the element with a conditional expression, keep it in a local called firstField, and call Focus() once. A short comment states the rule, since the choice is the only thing worth explaining.

The two elements are declared in markup and probably have different control types, so the conditional needs a common type. I cast the first operand to UIElement, which lives in System.Windows and is where WPF declares Focus(). The second operand then converts implicitly. The one thing to check is that neither control hides Focus() with a member of its own, because a call through UIElement would bypass it. That would be unusual for a WPF control, and a look at the two element types in the markup settles it.

The order in Open matters and I keep it. The presenter's OpenFilterDialog runs first, and only then is ShowCheckBoxes read to choose the target. Choosing the element before that call would look tidy too, but if loading the filter ever altered the arguments the result could differ. With ShowCheckBoxes true, the present code focuses FilterCheckBoxList; the new code sets firstField to FilterCheckBoxList and focuses it. With false, both end on FirstFilteringConditionComboBox. In each case there is exactly one Focus() call, and its return value is ignored as before.

The focus-loss test wraps the cast in an extra pair of parentheses. In C# the cast and the negation are both unary operators and group from the right, and member access binds tighter than either, so !(bool)e.NewValue still unboxes the value first and then negates it. A NewValue of false gives true and the popup collapses; a NewValue of true gives false and the visibility is left alone. The comment above the condition describes exactly this, so it needs no rewording. I could have used Equals(e.NewValue, false), but that would quietly accept a value that is not a bool, where the cast throws, so I stay with the cast.

The presenter field is initialised to null explicitly, which is what a reference field holds anyway. Dropping the initialiser leaves the same state between construction and the moment a presenter is supplied. I am deliberately not adding a guard for a missing presenter: that would be a change in behaviour, and this task does not ask for one.

The namespace is closed after the control and immediately opened again under the same name for the helper. That suggests a boundary which does not exist. Putting both classes in one block leaves their full names identical, so markup and code that refer to either type resolve as they do today. Moving the helper to a file of its own would be another reasonable answer, but it touches the project layout for little gain, so I leave it where it is.

The seven label properties are each a single return, yet each takes three lines plus a separator. Written one per line with the accessor inline, they read as the table they really are: property name on the left, resource on the right. A mismatched pairing would be much easier to spot that way. I considered expression-bodied properties, but they need a newer language version than I can confirm the project uses, and the inline get works with any compiler.

I also considered routing the labels through a lookup or storing them in fields filled once. Both go against the summary on the class, which says the strings are read at access time so that bindings receive the current value. Inline getters preserve that: SelectAll still evaluates RS.EWD2_FILTER_CONTROL_SELECT_ALL on every read, and so do the other six with their own resources. Names, public visibility and the String type all stay, because bindings probably refer to these properties by name and would fail silently if one were renamed.

For tests, the helper is the easy part: assert that each of the seven properties equals its RS member, which guards against a slip while condensing them. The control is worth checking on a UI thread with both values of ShowCheckBoxes, confirming which field receives focus after the presenter call. For hiding, moving focus between two fields inside the popup should leave it open, and moving it outside should set IsFilterControlVisible to Collapsed. All of these should hold equally before and after the work.

@@ -20,7 +20,7 @@
     /// Interaction logic for CustomFilterControl.xaml
     /// </summary>
     public partial class CustomFilterControl : UserControl {
-        private CatSelReviewPresenter _presenter = null;
+        private CatSelReviewPresenter _presenter;
 
         public CustomFilterControl() {
             this.InitializeComponent();
@@ -39,58 +39,35 @@
 
             _presenter.OpenFilterDialog(args.ColumnDataType, args.ColumnName, args.ShowCheckBoxes, SetFilterImage);
 
-            if (args.ShowCheckBoxes) {
-                FilterCheckBoxList.Focus();
-            }
-            else {
-                FirstFilteringConditionComboBox.Focus();
-            }
+            // The checkbox list takes focus when it is offered, otherwise the first condition box does.
+            UIElement firstField = args.ShowCheckBoxes
+                ? (UIElement)FilterCheckBoxList
+                : FirstFilteringConditionComboBox;
+            firstField.Focus();
         }
 
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
             // A NewValue of false means focus has left the control and all its children, so moving
             // focus between its own fields keeps it open.
-            if (!((bool)e.NewValue)) {
+            if (!(bool)e.NewValue) {
                 _presenter.IsFilterControlVisible = Visibility.Collapsed;
             }
 
             base.OnIsKeyboardFocusWithinChanged(e);
         }
     }
-}
 
-namespace Ixrerio.UI.EWD.XactContents.CatSelReview {
     /// <summary>
     /// Each property reads its string from RS at access time rather than caching it, so bindings
     /// receive the resource value current when they read it.
     /// </summary>
     public class FilteringControlTranslatorHelper {
-        public String SelectAll {
-            get { return RS.EWD2_FILTER_CONTROL_SELECT_ALL; }
-        }
-
-        public String ShowRowsWithValue {
-            get { return RS.EWD2_FILTER_CONTROL_SHOW_ROWS_WITH_VALUE_THAT; }
-        }
-
-        public String CaseSensitivityBtnTxt {
-            get { return RS.EWD2_FILTER_CONTROL_CASE_SENSITIVITY; }
-        }
-
-        public String ClearFilterBtnTxt {
-            get { return RS.EWD2_FILTER_CONTROL_CLEAR_FILTER; }
-        }
-
-        public String FilterBtnTxt {
-            get { return RS.EWD2_FILTER_CONTROL_FILTER; }
-        }
-
-        public String AndLabelTxt {
-            get { return RS.EWD2_FILTER_CONTROL_AND; }
-        }
-
-        public String OrLabelTxt {
-            get { return RS.EWD2_FILTER_CONTROL_OR; }
-        }
+        public String SelectAll { get { return RS.EWD2_FILTER_CONTROL_SELECT_ALL; } }
+        public String ShowRowsWithValue { get { return RS.EWD2_FILTER_CONTROL_SHOW_ROWS_WITH_VALUE_THAT; } }
+        public String CaseSensitivityBtnTxt { get { return RS.EWD2_FILTER_CONTROL_CASE_SENSITIVITY; } }
+        public String ClearFilterBtnTxt { get { return RS.EWD2_FILTER_CONTROL_CLEAR_FILTER; } }
+        public String FilterBtnTxt { get { return RS.EWD2_FILTER_CONTROL_FILTER; } }
+        public String AndLabelTxt { get { return RS.EWD2_FILTER_CONTROL_AND; } }
+        public String OrLabelTxt { get { return RS.EWD2_FILTER_CONTROL_OR; } }
     }
 }
